The automatic time can be set from anywhere, but nothing tells the rest of the program when it changes. A value outside the allowed range is silently corrected, and resetting the interface puts the time back to its standard value, so a display can go on showing an outdated number. Interested parts of the program should be told when the stored time really changes, with the new and the previous value, including on a reset. The allowed range and the reset value should also be readable from outside. Stored results must stay as they are.

The automatic time is shared state with a setter that may store something other than what the caller passes. Values below 300 become 300, values above 10000 become 10000, and everything else is kept. The caller gets no sign of that correction, and neither does anyone else who shows or uses the time. The only way to learn the effective value is to read the property again at the right moment, and nothing says when that moment is.

ResetInterface makes it worse, because it writes 4000 straight into the field. It does raise onActiveIntarfaceChangedEvent afterwards, but that event has no parameters and speaks about the device, so a listener cannot tell from it whether the time moved. The bounds and the reset value are bare numbers inside private code and a method body. Any page that wants to limit its own input field has to repeat them, and a repeated number drifts sooner or later.

I want a dedicated notification, and EventSomethigChanged already has the right shape: two integers, the second optional. I pass the new time first and the previous one second, so no further delegate type is needed. The alternative is to raise onActiveIntarfaceChangedEvent from the time setter as well, but its listeners would then probably reread the device each time somebody adjusts a number. That is a side effect nobody asks for, so the two notifications stay separate.

The comparison and the raising belong in one place, because there are two ways to write the time. I put them in a private StoreAutomaticTime, which both the clamping setter and ResetInterface call. The setter keeps its three branches and only chooses which value goes in. The limits and the reset value become public constants, iAutomaticTimeMin, iAutomaticTimeMax and iAutomaticTimeDefault, and the same constants drive the clamp and the reset, so what a page reads is what is enforced.

Two inputs show the difference. With 4000 stored, assigning 20000 today stores 10000 and nobody hears of it; with the new lines it still stores 10000, and onAutomaticTimeChangedEvent arrives with 10000 and 4000. Assigning 50 when 300 is already stored leaves 300 today, and it still does. There the event stays quiet, since the clamped value equals the stored one. So the comparison has to use the value after clamping, not the raw input, otherwise listeners would be told about changes that never happened.

The field starts at 0, below the lower bound, until something sets it. I leave that alone, because code that reads the property early gets 0 today and may rest on it. The consequence is that the first assignment or reset reports a previous value of 0, which is honest. Assigning 0 explicitly gives 300, as it does now, and on a fresh object that counts as a change from 0 to 300.

Order matters in ResetInterface. The device is cleared first, then the time is stored, then onActiveIntarfaceChangedEvent is raised, so listeners of that event still find both values already reset, unless a time handler has set something else in between. The time notification therefore comes before the device one, and only if the time was not already 4000. The field is written before the event goes out, so a handler that reads the property sees the new value. A handler that assigns the time itself causes a nested notification, which ends as soon as the stored value no longer changes. The comment in ResetInterface about a direct assignment has to be reworded, since the value now goes through the helper and only skips the clamp.

A test should pin down the stored results for 299, 300, 10000 and 10001, and that the event carries the clamped value together with the previous one. It should also check that a repeated assignment of the same effective value raises nothing, and that a reset from 10000 raises the time event once with 4000 and 10000 before the device event. A second reset straight after should raise only the device event. As the hub is shared across the process, such a test is better off with its own object, or it must unsubscribe when it is done.

@@ -46,6 +46,14 @@
         /// runs.
         /// </summary>
         private int _iAutomaticTime;
+
+        /// <summary>
+        /// Limits and reset value of iAutomaticTime in ms, for pages that let the user enter the time.
+        /// </summary>
+        public const int iAutomaticTimeMin = 300;
+        public const int iAutomaticTimeMax = 10000;
+        public const int iAutomaticTimeDefault = 4 * 1000;
+
         public bool bServiceViewActive = false;
 
         public E_MasterTypes MasterType = E_MasterTypes.no_master;
@@ -76,6 +84,12 @@
 
         public delegate void EventSomethigChanged(int param1, int param2 = 0);
 
+        /// <summary>
+        /// param1 is the new automatic time in ms, already clamped, and param2 the previous one.
+        /// Not raised when the stored time stays the same.
+        /// </summary>
+        public event EventSomethigChanged onAutomaticTimeChangedEvent;
+
         public delegate void EventObjectChanged(object o);
 
         public delegate void EventActiveIntarfaceChanged();
@@ -100,13 +114,28 @@
         /// </summary>
         private void SetAutomaticTime(int value)
         {
-            if (value < 300)
-                _iAutomaticTime = 300;
-            else if (value > 10000)
-                _iAutomaticTime = 10000;
+            if (value < iAutomaticTimeMin)
+                StoreAutomaticTime(iAutomaticTimeMin);
+            else if (value > iAutomaticTimeMax)
+                StoreAutomaticTime(iAutomaticTimeMax);
             else
-                _iAutomaticTime = value;
-        }
+                StoreAutomaticTime(value);
+        }
+
+        /// <summary>
+        /// Stores the time without clamping and raises onAutomaticTimeChangedEvent if it differs
+        /// from the previous one.
+        /// </summary>
+        private void StoreAutomaticTime(int value)
+        {
+            int previous = _iAutomaticTime;
+            if (value == previous)
+                return;
+
+            _iAutomaticTime = value;
+            onAutomaticTimeChangedEvent?.Invoke(value, previous);
+        }
+
         private void SetDevInterface(IDeviceInterface value)
         {
             _actDevInterface = value;
@@ -133,8 +162,9 @@
         public void ResetInterface()
         {
             _actDevInterface = null;
-            // Resets to 4000, which lies inside the clamp range, so it is assigned directly.
-            _iAutomaticTime = 4 * 1000;
+            // The reset value lies inside the clamp range, so it is stored without clamping.
+            // Listeners of the time are told before those of the device.
+            StoreAutomaticTime(iAutomaticTimeDefault);
             onActiveIntarfaceChangedEvent?.Invoke();
         }
 
